Writing one camera feature today always takes two steps: look the node up with GetNode, check the status, then call the matching setter. When a caller skips the check, a failed lookup leaves the node null. The setter then replaces the lookup's NotFound or InvalidParameter with its own InvalidParameter, and the real cause is lost. The wrapper should let callers write an Int, Float, Bool, enum (by value or entry name) or String feature, or run a Command feature, in one call by node name. The result should be the lookup's status when the lookup fails and the setter's status otherwise.

GenApiWrapper gives node-level access to a camera. GetNode turns a name into a GenApiNode that holds an opaque nodeHandle. A family of setters then takes that node: SetIntValue, SetFloatValue, SetBoolValue, SetEnumIntValue, SetEnumStrValue, SetStrValue and ExecuteCommand. Every one of them stores its outcome in parent.lastStatus and returns it. Every one also rejects a null node with CamApiStatus.InvalidParameter before any native call. In practice, though, almost every write starts from a feature name such as "Width", "Gain" or "PixelFormat", not from a node the caller already has. So every write is the same two-step dance of GetNode, a status check, and then the setter.

That dance has a trap. When GetNode fails, it sets node to null before anything else and returns a status such as NotFound, InvalidParameter for a null name, or whatever the native lookup reports. If a caller chains the two calls without checking the first status, the setter receives null. It sets lastStatus to InvalidParameter and returns that. The original cause is overwritten, both in the return value and on the device. A missing feature and a bad argument then look the same, which is exactly the distinction a caller needs when a camera model lacks a feature.

I want one call per node type that takes the node name and does the lookup and the write together. On a failed lookup it stops and returns the lookup's status. On a successful lookup it hands the node to the existing setter and returns the setter's status. That covers Int, Float, Bool, enum by integer, enum by entry name, String, and executing a Command node. This is the wrapper's own job: it already owns both halves of the sequence. It is the only place that can combine them without callers repeating the status plumbing.

The obvious shape would be overloads that reuse the existing names, for example SetIntValue(String nodeName, Int64 value) next to SetIntValue(GenApiNode node, Int64 value). That would break existing code. The tests call genApi.SetIntValue(null, 1) and expect InvalidParameter. A bare null converts to both String and GenApiNode, so the call becomes ambiguous and stops compiling. The same would happen to any caller passing a literal null to another setter. So the new calls get distinct names with a ByName suffix: SetIntValueByName, SetFloatValueByName, SetBoolValueByName, SetEnumIntValueByName, SetEnumStrValueByName, SetStrValueByName and ExecuteCommandByName. Callers must use these names, so the task names the idea of a by-name call. The existing node-based methods stay exactly as they are, with the same parameters, results, log texts and status handling.

Each new method is intentionally thin. It declares a local GenApiNode and calls GetNode(nodeName, out node). If the returned status is not Success, it returns that status unchanged. Otherwise it returns the result of the matching node-based setter. I reuse the public methods rather than calling the native _Nd_ functions directly. This keeps in one place the null handling, the ANSI marshalling and freeing of strings, the trailing true argument and the ENTER/EXIT logging. Going straight to native would mean a second copy of the StringToHGlobalAnsi/FreeHGlobal blocks for the string setters. It would also mean a second place to keep in step if the native setters ever change.

Logging needs no new code, and I do not want any. A by-name call writes GetNode's own ENTER/EXIT pair and then, when the lookup succeeds, the setter's ENTER/EXIT pair. The trace reads exactly as it does today when a caller makes the two calls by hand. Both pairs stay balanced, and the node handle printed by the setter can be matched to the one printed at the lookup's EXIT.

On status: GetNode already writes parent.lastStatus before returning it, and so does each setter. So whichever status a by-name method returns is also the one left on the device. I return GetNode's return value instead of reading parent.lastStatus again. The two are equal, and the return value is the more direct statement. A failed lookup never reaches a setter, so lastStatus is never overwritten with InvalidParameter for a null node. That is the point of the change.

Here is an example against the present lines. A caller writes GetNode("NoSuchNode", out n) and then SetIntValue(n, 1) without checking. The first call returns NotFound and leaves n null. The second sees a null node and returns InvalidParameter, and lastStatus ends as InvalidParameter. With the new lines, SetIntValueByName("NoSuchNode", 1) returns NotFound. It makes no native setter call, and lastStatus stays NotFound. For SetIntValueByName("Width", 320), GetNode returns Success and SetIntValue then returns whatever the camera reports, which in the test rig is Success. With 321 it is InvalidParameterFromCam, the same as the two-step form.

Now the edge cases. A null name goes to GetNode, which already returns InvalidParameter and logs a bare ENTER/EXIT pair, so the by-name method returns that. A null string value for SetEnumStrValueByName or SetStrValueByName behaves exactly as it does for the node-based setter today, because it is passed straight through. I am not adding a guard for it here, since that would be a separate behaviour change. A Bool value keeps the [MarshalAs(UnmanagedType.U1)] attribute that SetBoolValue carries on its parameter, so the two signatures read the same. ExecuteCommandByName takes only the name.

I considered caching the node looked up for a name so repeated writes skip GetNode. I am leaving that out. The node handle's lifetime belongs to the native side and probably follows the camera connection. A cache inside this wrapper would need invalidation rules that this class cannot see. Looking the node up each time matches what callers do today and costs nothing new.

Placement follows the file's structure. Each by-name method other than the two enum variants sits directly after its node-based twin, so the doc comments and signatures can be read side by side. The two enum variants go together after SetEnumStrValue. ExecuteCommandByName follows ExecuteCommand. SetStrValueByName closes the User APIs region before its #endregion. The doc comments use the same eight-space /// prefix and the same tab-aligned parameter layout as their neighbours. Each returns clause says the result is the lookup's status when the lookup fails and the set's status otherwise.

Nothing else in the class has to change. The constructor, Dispose and the finaliser do not interact with the new methods, beyond the fact that the new methods read parent like every other setter does. CameraDevice keeps creating the wrapper the same way. No native signature, log text or stored setting is touched.

Tests should pin down the status contract rather than the native behaviour. SetIntValueByName("NoSuchNode", 1) should return NotFound and leave lastStatus at NotFound. SetIntValueByName(null, 1) should return InvalidParameter. SetIntValueByName("Width", 320) should return Success, and 321 should return InvalidParameterFromCam. SetEnumStrValueByName("PixelFormat", "Mono8") should succeed and "Bogus" should give InvalidParameterFromCam. In the rig where GetNode("Width") yields GenICamError, the by-name call should return GenICamError rather than InvalidParameter. A type mismatch such as SetIntValueByName("Gain", 1) should probably give the same InvalidParameter that SetIntValue(gain, 1) gives today. That confirms the setter's own status is passed through untouched.

Finally, the existing tests must still compile unchanged, especially the SetIntValue(null, 1) line. They should still see every status they see today, because none of the node-based methods change.

@@ -162,6 +162,23 @@
 		}
 
         /// <summary>
+        /// Finds an Int Node of a camera device by its name and sets an integer value in it.
+        /// </summary>
+        /// <param name="nodeName">the name of an Int node</param>
+        /// <param name="value">an integer value to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetIntValueByName(
+			String					nodeName,
+			Int64					value)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetIntValue(node, value);
+		}
+
+        /// <summary>
         /// Sets a floating point number in a Float Node of a camera device.
         /// </summary>
         /// <param name="node">a pointer to a Float node</param>
@@ -201,6 +218,23 @@
 		}
 
         /// <summary>
+        /// Finds a Float Node of a camera device by its name and sets a floating point number in it.
+        /// </summary>
+        /// <param name="nodeName">the name of a Float node</param>
+        /// <param name="value">a double floating value to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetFloatValueByName(
+			String					nodeName,
+			Double					value)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetFloatValue(node, value);
+		}
+
+        /// <summary>
         /// Sets a bool value in a Bool Node of a camera device.
         /// </summary>
         /// <param name="node">a pointer to a Bool node</param>
@@ -240,6 +274,24 @@
 		}
 
         /// <summary>
+        /// Finds a Bool Node of a camera device by its name and sets a bool value in it.
+        /// </summary>
+        /// <param name="nodeName">the name of a Bool node</param>
+        /// <param name="value">a bool value to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetBoolValueByName(
+			String					nodeName,
+			[MarshalAs(UnmanagedType.U1)]
+					Boolean			value)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetBoolValue(node, value);
+		}
+
+        /// <summary>
         /// Sets an enum value in an Enum Node of a camera device.
         /// </summary>
         /// <param name="node">a pointer to an Enum node</param>
@@ -333,6 +385,40 @@
 		}
 
         /// <summary>
+        /// Finds an Enum Node of a camera device by its name and sets an enum value in it.
+        /// </summary>
+        /// <param name="nodeName">the name of an Enum node</param>
+        /// <param name="value">an integer value to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetEnumIntValueByName(
+			String					nodeName,
+			Int64					value)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetEnumIntValue(node, value);
+		}
+
+        /// <summary>
+        /// Finds an Enum Node of a camera device by its name and sets an enum entry in it.
+        /// </summary>
+        /// <param name="nodeName">the name of an Enum node</param>
+        /// <param name="name">an enum entry name to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetEnumStrValueByName(
+			String					nodeName,
+			String					name)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetEnumStrValue(node, name);
+		}
+
+        /// <summary>
         /// Excute a command of a Command Node of a camera device.
         /// </summary>
         /// <param name="node">a pointer to a Command node</param>
@@ -365,6 +451,21 @@
 				CalreviaCamApi.WriteLog(parent.lastStatus, 
 					String.Format("EXIT:ExecuteCommand"));
 			return parent.lastStatus;
+		}
+
+        /// <summary>
+        /// Finds a Command Node of a camera device by its name and executes its command.
+        /// </summary>
+        /// <param name="nodeName">the name of a Command node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the command.</returns>
+		public CamApiStatus ExecuteCommandByName(
+			String					nodeName)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return ExecuteCommand(node);
 		}
 
         /// <summary>
@@ -420,6 +521,23 @@
 			return parent.lastStatus;
 		}
 
+        /// <summary>
+        /// Finds a String Node of a camera device by its name and sets a value in it.
+        /// </summary>
+        /// <param name="nodeName">the name of a String node</param>
+        /// <param name="name">a string to be stored in this node</param>
+        /// <returns>the status of the lookup when it fails; otherwise the status of the set.</returns>
+		public CamApiStatus SetStrValueByName(
+			String					nodeName,
+			String					name)
+		{
+			GenApiNode node;
+			CamApiStatus status = GetNode(nodeName, out node);
+			if (status != CamApiStatus.Success)
+				return status;
+			return SetStrValue(node, name);
+		}
+
 		#endregion
 
 		#region IDisposable Members
